When a player picks another class on the inherit panel, the red dots keep the state worked out for the previously selected class. They should match the newly picked class as soon as the panel redraws, without picking a class changing the system-wide red point.

RefreshEquipSuitListUIByProf stores the new class in mCurSelectProf and, when refreshUI is true, redraws the panel. Nothing on that path recomputes a dot. The flags belong to the current class: CheckRedPointByLevel clears each tab's flag and rebuilds it from that tab's suits for that class, and today this happens only after item changes, level changes, reconnects and scene entry. In the hall, picking a class is therefore the one moment when the input to the calculation changes but the result does not. The inherit panel shows each tab's HadRedPoint directly, so it draws the old answer.

Calling CheckRedPointByLevel as it stands would fix the tabs, but it also writes RedPointEquip and redraws. Writing RedPointEquip would let merely looking at another class switch off a system-wide hint that still applies to the player, and the redraw would ignore refreshUI being false and happen twice when it is true. I prefer an optional argument that stops the method once the tab flags are set. Existing calls omit it and still set the overall flag and redraw, and the calculation stays in one place.

Take a player in the hall with class 2 selected, where a tab has a dot only because of a class 2 row. Picking class 3 calls the method with prof 3 and refreshUI true. Today HadRedPoint on that tab stays true and the panel redraws with the dot. With the recompute in front of the redraw, the flag becomes false if no class 3 or shared row qualifies, and the dot disappears. Picking 2 again brings it back, while RedPointEquip keeps its value throughout.

Picking the class already selected still does nothing. With refreshUI false the flags are refreshed but nothing is drawn. Outside the hall the scene check returns early, so the dots stay as they are and the requested redraw still happens, and without player data there is no level to use, so the recompute is skipped. A later item change still sets the overall flag for whichever class is selected, as it does now. A test should pin the tab flag after switching from 2 to 3 and back, and check that RedPointEquip does not move. The header comment lists when dots are recomputed, so it has to mention this case too.

@@ -5,7 +5,8 @@
  * tables, tracks the selected class, sends inherit requests and recomputes red dots. Each tuple
  * checks its level range, its cost item counts and the worn equipment or artifact; suits and tabs
  * OR these flags together, and the total feeds the system-wide red point. Red dots are recomputed
- * only in the hall scene, after item changes, level changes, reconnects and scene entry.
+ * only in the hall scene, after item changes, level changes, reconnects and scene entry. Picking
+ * another class there recomputes the tab dots but leaves the system-wide red point as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -594,14 +595,19 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when prof is already selected. The class picker passes false from its
-        /// Refresh and true on a menu click.
+        /// Does nothing when prof is already selected. Otherwise the tab dots are recomputed for
+        /// the new class before any redraw. The class picker passes false from its Refresh and true
+        /// on a menu click.
         /// </summary>
         public void RefreshEquipSuitListUIByProf(int prof, bool refreshUI)
         {
             if (prof != mCurSelectProf)
             {
                 mCurSelectProf = prof;
+                if (XSingleton<XAttributeMgr>.singleton.XPlayerData != null)
+                {
+                    CheckRedPointByLevel(XSingleton<XAttributeMgr>.singleton.XPlayerData.Level, true);
+                }
                 if (refreshUI)
                 {
                     RefreshUI();
@@ -703,9 +709,10 @@
 
         /// <summary>
         /// Clears each tab's flag and recomputes it from that tab's suits for the current class. It
-        /// then sets the overall flag, which triggers the recalculation, and redraws the panel.
-        /// </summary>
-        private void CheckRedPointByLevel(uint curLevel)
+        /// then sets the overall flag, which triggers the recalculation, and redraws the panel. With
+        /// tabsOnly it stops after the tab flags, leaving the overall flag and the panel alone.
+        /// </summary>
+        private void CheckRedPointByLevel(uint curLevel, bool tabsOnly = false)
         {
             if (SceneType.SCENE_HALL !=
                 XSingleton<XSceneMgr>.singleton.GetSceneType(XSingleton<XScene>.singleton.SceneID))
@@ -728,6 +735,10 @@
 
                 HadRedPoint |= EquipInheritDataList[i].HadRedPoint;
             }
+            if (tabsOnly)
+            {
+                return;
+            }
             RedPointEquip = HadRedPoint;
             RefreshUI();
         }
